The recharge order response is always written to JSON in full. An order list repeats request, routing and payment reference details for every row, although a list usually needs only the main facts of each order. Please let whoever builds the response ask, per object, for a short form. In the short form StsDate, RequestIp, PaymentNo, PaymentId, NotifyUrl, ServiceId and ChannelId are absent from the JSON altogether, not written as null. The full form stays the default, property names stay as they are, reading JSON is unaffected, and the choice itself never appears in the output.

The class is a plain carrier: each property I look at has a DataMember attribute and a JsonProperty attribute giving its wire name, and nothing about it is conditional. RequestIp goes out as requestIP, PaymentNo as paymentNo, StsDate as stsDate, and so on. Whoever fills the object has no say in which of them appear. That is fine for a single order, but in a list the same block of technical details comes back with every row.

The need is therefore a choice that belongs to the object being returned. The same type should serve a detail view, where everything is useful, and a list, where only the main facts matter. I want the default to be today's behaviour, because existing callers probably build this object with an initializer and expect all members to be written. A bool that starts as false and means "short form wanted" gives that without anyone touching their code.

The first alternative is simply not filling the details for a list. With the serializer's default null handling that does not help: a null PaymentNo is still written as a paymentNo entry holding null, so every row keeps the names. It also forces the code that fills the object to know about presentation, and the values are then gone for any other code that holds the same instance.

The second alternative is null handling on the JsonProperty attributes, so that null members disappear. That changes the output for everyone: a client that today receives stsDate as null would suddenly receive no stsDate at all. Some clients may not care, but I have no way to be sure, and the full form should stay exactly what it is. An attribute is also fixed for the type, while the choice here varies per object.

The third alternative is a second, smaller response class for lists. It would duplicate names and attributes, and the two would have to be kept in step whenever a wire name changes. It would also make the list and the detail view differ in type, which is more than a caller asks for when it only wants fewer entries.

The library already in use offers a direct fit. Json.NET looks for a public, parameterless method returning bool and named ShouldSerialize followed by the property's C# name, and calls it per instance before writing that property. So each detail member gets one such method returning the negation of the new SummaryOnly setting. No converter, contract resolver or extra configuration is needed, and the wire names remain in the JsonProperty attributes where they are.

The name after the prefix must be the C# name and not the JSON one. For RequestIp the method has to be ShouldSerializeRequestIp, even though the wire name is requestIP with two capitals at the end. A misspelt method would compile and be silently ignored, so the member would just keep appearing. That is the main risk in this approach, and it is the reason a test has to check each of the seven members individually.

Which members count as details is a judgement. I take StsDate, RequestIp, PaymentNo, PaymentId, NotifyUrl, ServiceId and ChannelId: how the request came in, where it was routed, and references kept with the payment. A list row probably does not show these. CreateTime, OrderValue and Account stay, since an amount, an account and a time are what people recognise an order by. The comments on two of the new methods say which related member remains, so the choice is explained where it is made.

The setting itself must not leak into the output. The class carries DataContract, which makes Json.NET write only members that are explicitly marked, so an unmarked property would already be skipped. I still put JsonIgnore on SummaryOnly, because it states the intent to anyone who later goes through the class adding the usual attributes. It also means a JSON document cannot switch the setting on when it is read.

Take an object with PaymentNo "P-1001", PaymentId "88", ServiceId "7" and StsDate null. Under the present lines and default serializer settings the JSON contains paymentNo with "P-1001", paymentId with "88", serviceId with "7" and stsDate with null. With the new lines and SummaryOnly left alone, every one of the new methods returns true, so those same four entries are written with the same values.

Now set SummaryOnly to true on that object. Each of the seven methods returns false, and paymentNo, paymentId, serviceId and stsDate are missing as names, not merely empty. The same goes for requestIP, notifyUrl and channelId. The properties still hold their values: code that reads PaymentNo from the instance gets "P-1001" as before. Setting SummaryOnly back to false and writing again brings the full form back, since the methods are asked on every write.

Reading is a separate path. The ShouldSerialize methods are consulted only when writing, so a document that contains paymentNo still fills PaymentNo, whatever the setting is. A short document read back simply leaves the absent members at null, as any missing member does. For StsDate that is the nullable DateTime's null, and for the String members it is a null reference, so nothing throws.

One limit deserves a plain statement in the comments: the convention belongs to Json.NET. The DataContract and DataMember attributes also let the class pass through the framework's own data contract serializer, and that one would ignore these methods and write everything. Given the JsonProperty attributes, the service probably answers through Json.NET, but it still has to be checked for any endpoint that wants the short form. The failure there is mild, because the output is merely the full one.

A test should fill all seven members and serialize twice. By default all seven wire names must be present with their values; with SummaryOnly true none of them may be, while an unconditioned member such as Account remains. A further check confirms that no entry for the setting itself appears in either output, and that a null StsDate is still written as null by default. A last one reads a full document and verifies that the detail members are filled. Together these pin the default, the short form and the method names.

@@ -8,10 +8,28 @@
     /// <summary>
     /// Defines the <see cref="RechargeOrderResponse" />
     /// </summary>
+    /// <remarks>
+    /// All members are written to the JSON by default. An order list that needs only
+    /// the main facts of each order can set <see cref="SummaryOnly" />, and the
+    /// detail members are then left out. Reading JSON is not affected.
+    /// </remarks>
     [DataContract]
     public class RechargeOrderResponse
     {
         /// <summary>
+        /// Gets or sets a value indicating whether only the main facts of the order
+        /// are written to the JSON
+        /// </summary>
+        /// <remarks>
+        /// When true, the StsDate, RequestIp, PaymentNo, PaymentId, NotifyUrl, ServiceId
+        /// and ChannelId are left out altogether, not written as null.
+        /// The setting itself is never written. Only Json.NET honours it; the data
+        /// contract serializers always write every member.
+        /// </remarks>
+        [JsonIgnore]
+        public bool SummaryOnly { get; set; }
+
+        /// <summary>
         /// Gets or sets the MercId
         /// </summary>
         [DataMember]
@@ -75,6 +93,15 @@
         public String RequestIp { get; set; }
 
         /// <summary>
+        /// Tells Json.NET whether to write the RequestIp
+        /// </summary>
+        /// <returns>False when only the summary is wanted, otherwise true</returns>
+        public bool ShouldSerializeRequestIp()
+        {
+            return !this.SummaryOnly;
+        }
+
+        /// <summary>
         /// Gets or sets the OrderValue
         /// </summary>
         [DataMember]
@@ -89,6 +116,16 @@
         public String PaymentNo { get; set; }
 
         /// <summary>
+        /// Tells Json.NET whether to write the PaymentNo.
+        /// The TradeOrderNo stays in the summary.
+        /// </summary>
+        /// <returns>False when only the summary is wanted, otherwise true</returns>
+        public bool ShouldSerializePaymentNo()
+        {
+            return !this.SummaryOnly;
+        }
+
+        /// <summary>
         /// Gets or sets the StsDate
         /// </summary>
         [DataMember]
@@ -96,6 +133,15 @@
         public DateTime? StsDate { get; set; }
 
         /// <summary>
+        /// Tells Json.NET whether to write the StsDate
+        /// </summary>
+        /// <returns>False when only the summary is wanted, otherwise true</returns>
+        public bool ShouldSerializeStsDate()
+        {
+            return !this.SummaryOnly;
+        }
+
+        /// <summary>
         /// Gets or sets the CreateTime
         /// </summary>
         [DataMember]
@@ -117,6 +163,15 @@
         public String PaymentId { get; set; }
 
         /// <summary>
+        /// Tells Json.NET whether to write the PaymentId
+        /// </summary>
+        /// <returns>False when only the summary is wanted, otherwise true</returns>
+        public bool ShouldSerializePaymentId()
+        {
+            return !this.SummaryOnly;
+        }
+
+        /// <summary>
         /// Gets or sets the NotifyUrl
         /// </summary>
         [DataMember]
@@ -124,6 +179,15 @@
         public String NotifyUrl { get; set; }
 
         /// <summary>
+        /// Tells Json.NET whether to write the NotifyUrl
+        /// </summary>
+        /// <returns>False when only the summary is wanted, otherwise true</returns>
+        public bool ShouldSerializeNotifyUrl()
+        {
+            return !this.SummaryOnly;
+        }
+
+        /// <summary>
         /// Gets or sets the ServiceId
         /// </summary>
         [DataMember]
@@ -131,6 +195,15 @@
         public String ServiceId { get; set; }
 
         /// <summary>
+        /// Tells Json.NET whether to write the ServiceId
+        /// </summary>
+        /// <returns>False when only the summary is wanted, otherwise true</returns>
+        public bool ShouldSerializeServiceId()
+        {
+            return !this.SummaryOnly;
+        }
+
+        /// <summary>
         /// Gets or sets the Account
         /// </summary>
         [DataMember]
@@ -143,5 +216,15 @@
         [DataMember]
         [JsonProperty("channelId")]
         public String ChannelId { get; set; }
+
+        /// <summary>
+        /// Tells Json.NET whether to write the ChannelId.
+        /// The ChannelName stays in the summary.
+        /// </summary>
+        /// <returns>False when only the summary is wanted, otherwise true</returns>
+        public bool ShouldSerializeChannelId()
+        {
+            return !this.SummaryOnly;
+        }
     }
 }
